The party friend selector cannot be refreshed. Calling InflateWithFriends a second time leaves the earlier rows in the container next to the new ones, and their buttons still work. Any row selection is lost, and a lone-row preselection can end up on the wrong friend. When the friend list is empty, the placeholder friend is written into the caller's playersToShow list, so it sticks to that list afterwards. Rebuilding should replace the old rows and keep the selected friend if that friend is still listed. The given list should not be modified.

Today InflateWithFriends always starts by replacing playerToParty with a fresh list. It then instantiates one row per entry of playersToShow under container and wires each row's button to SendForParty. The rows from any earlier call are never touched. They stay as children of container, their buttons still call SendForParty with their old ids, and the only reference the selector had to them is overwritten. A second call therefore stacks a second set of rows under the first, and PackLayout lays out both.

The empty-list case has a second problem. When playersToShow.Count is 0, the code adds TutorialRespones.GetPartyFriend () straight into playersToShow, and the comment admits this. After one inflation, the caller's list is no longer empty. If the caller later fills that same list with real friends and inflates again, the placeholder stays first among them. The caller's data ends up depending on whether the selector has been shown before.

Selection is the third gap. GetSelected maps a selected row back to a friend id through playersToShow [i], because the rows and that list are meant to share indices. That only holds as long as nobody changes playersToShow after the rows are built. A rebuild also drops whichever row was selected: every new row is created with Selected = false, and only a lone row gets preselected.

The goal is to make InflateWithFriends safe to call any number of times. Each call should leave exactly one row per shown friend. The friend that was selected before should still be selected if it is in the new list. playersToShow should be read and never written.

For the index problem, I want the selector to own the list its rows are built from. I add a private shownFriends list, built as a copy of playersToShow on each inflation. The placeholder goes into that copy when the copy is empty. playerToParty and shownFriends are then always built together, index for index, and GetSelected reads ids from shownFriends. This removes the write into the caller's list. It also makes GetSelected, and so OpenPartyWindow, independent of later changes to playersToShow. An alternative would be to keep the old behaviour and remove the placeholder again before the next rebuild. That means guessing which entry was added, and it still mutates the list in between, so I do not go that way.

Clearing the old rows needs some care. Destroy in Unity only takes effect at the end of the frame. The layout pass at the end of InflateWithFriends would probably still count the doomed children if they stayed parented to container. So each old row is first detached with transform.SetParent (null) and then destroyed. I keep this in its own small ClearRows method. It walks playerToParty if it exists, skips null entries, and always leaves a new empty list behind. On the very first call, playerToParty is whatever the serialized field holds, probably an empty list or null, so the loop either does nothing or is skipped. I considered hiding and reusing old rows instead of destroying them. But PlayerPartyInfo only offers AddButtonAction, so a reused row would keep its old SendForParty closure as well as the new one. Fresh rows avoid that.

The per-row setup moves unchanged into CreateRow: instantiate, Initialize, parent, scale, SetLocalPosition, Selected = false, and the button action. The id and cash reward are still copied into locals before the lambda, so each row keeps its own friend's values. This makes the loop in InflateWithFriends a single line per friend and keeps the body readable once clearing and restoring are added.

Restoring selection relies on reading GetSelected before ClearRows runs, while the old rows and the old shownFriends still agree. The returned id is passed to RestoreSelection. That method clears all rows, looks for the first shown friend with that id, and selects its row. It then applies the existing rule that a lone row is preselected. If the list has one row, the result is the same whether that row was the restored one or nothing matched, so the rule keeps its old behaviour. An id of -1, meaning nothing was selected, skips the search.

GetSelected also has to handle being called before any rows exist. It now returns -1 when playerToParty is null. Its loop is bounded by both playerToParty.Count and shownFriends.Count, so a serialized list with entries cannot index past an empty shownFriends on the first call. Otherwise it still returns the id of the first selected row, or -1.

A worked example helps. Suppose playersToShow holds one friend with id 7. Under both the present and the new lines, the first call builds one row and preselects it. The caller then sets playersToShow to friends 7 and 12 and calls again. Today the container ends up with three rows: the old 7 and the new 7 and 12. playerToParty holds only the last two, neither is selected, and the stale row's button can still send the pet. With the new lines, the old row is detached and destroyed first. Two rows are built, and because GetSelected returned 7 before the rebuild, the row for friend 7 is selected.

With an empty playersToShow, the current code builds the placeholder row and leaves playersToShow with a count of 1. The new code builds the same single placeholder row, preselected as before, while playersToShow keeps a count of 0. This is the one difference a caller can observe apart from the rebuild fix, and the header comment and the comment in InflateWithFriends need to say so. The file header is updated to state that InflateWithFriends may be called again and that the given list is left alone.

Everything outside the rebuild path stays the same. The tutorial reaches the first button through getFirstButtonToParty, which still indexes playerToParty [0]. That is the first row of the latest inflation, and there is still always at least one row, so its comment remains true. SendForParty, CheckAchievement and OpenPartyWindow are not changed. The selector is also registered with TutorialGui in the scene set-up, and nothing there depends on the row-building details.

A test should pin down several things. Inflating twice with two friends leaves exactly two children under container once the frame ends, and exactly two entries in playerToParty. A selected friend whose id is still present stays selected after the rebuild, while one whose id disappeared leaves nothing selected unless only one row remains. Inflating with an empty list leaves playersToShow empty but still yields one placeholder row that getFirstButtonToParty can return. GetSelected should return -1 before the first inflation. After tapping a row from the second build, the pet should be sent with that row's id and reward.

@@ -2,7 +2,9 @@
  * Shows party friends as rows, where each row's button sends the pet to that friend. Sending
  * notifies an open minigame tutorial, updates the party achievement, closes this window, and plays
  * the balloon animation and sound. It then blocks touch and hands the friend id and cash reward to
- * the minigame window's party transition. playersToShow must be set before InflateWithFriends.
+ * the minigame window's party transition. playersToShow must be set before InflateWithFriends,
+ * which may be called again to rebuild the rows: the earlier rows are destroyed, and the selected
+ * friend stays selected when still listed. The list given in playersToShow is never modified.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	public List<PartyFriend> playersToShow;
 
 	public List<PlayerPartyInfo> playerToParty;
+
+	// The friends behind the current rows, index for index with playerToParty. It is a copy of
+	// playersToShow, plus the placeholder friend when that list is empty.
+	private List<PartyFriend> shownFriends = new List<PartyFriend> ();
 
 	private float moneyToShow;
 
@@ -89,36 +95,81 @@
 
 	public void InflateWithFriends() 
 	{
-		playerToParty = new List<PlayerPartyInfo> ();
-		if (playersToShow.Count == 0) {
-			// An empty list gets a placeholder friend, so there is always at least one row. This
-			// adds to the list object the selector was given.
-			playersToShow.Add(TutorialRespones.GetPartyFriend ());
+		// The selection is read before the old rows go, so a rebuild keeps the same friend selected.
+		var previouslySelectedId = GetSelected ();
+		ClearRows ();
+
+		shownFriends = new List<PartyFriend> (playersToShow);
+		if (shownFriends.Count == 0) {
+			// An empty list gets a placeholder friend, so there is always at least one row. The
+			// placeholder goes into the copy, never into the list the selector was given.
+			shownFriends.Add(TutorialRespones.GetPartyFriend ());
 		}
-		for (int i = 0; i < playersToShow.Count; i++) {
-			var row = GameObject.Instantiate(rowPrefab);
-
-			playerToParty.Add (row.GetComponent<PlayerPartyInfo>());
-			playerToParty [i].Initialize (playersToShow [i]);
-
-			playerToParty [i].transform.SetParent (container.transform);
-			playerToParty [i].transform.localScale = Vector3.one;
-			playerToParty [i].GetComponent<AnchoredWidget> ().SetLocalPosition (Vector3.zero);
-			playerToParty [i].Selected = false;
-
-			// Id and reward are copied into locals so each row's closure keeps its own friend's
-			// values.
-			var playerId = playersToShow [i].id;
-			var moneyReward = playersToShow [i].cashReward;
-			playerToParty [i].AddButtonAction (() => SendForParty (playerId, moneyReward));
+		for (int i = 0; i < shownFriends.Count; i++) {
+			playerToParty.Add (CreateRow (shownFriends [i]));
 		}
 
-		// A lone row is preselected.
+		RestoreSelection (previouslySelectedId);
+
+		container.GetComponent<PackLayout> ().Revalidate();
+	}
+
+	/// <summary>
+	/// Instantiates one row for the friend, places it in the container and wires its button to
+	/// send the pet to that friend.
+	/// </summary>
+	private PlayerPartyInfo CreateRow (PartyFriend friend) {
+		var row = GameObject.Instantiate(rowPrefab).GetComponent<PlayerPartyInfo> ();
+		row.Initialize (friend);
+
+		row.transform.SetParent (container.transform);
+		row.transform.localScale = Vector3.one;
+		row.GetComponent<AnchoredWidget> ().SetLocalPosition (Vector3.zero);
+		row.Selected = false;
+
+		// Id and reward are copied into locals so each row's closure keeps its own friend's
+		// values.
+		var playerId = friend.id;
+		var moneyReward = friend.cashReward;
+		row.AddButtonAction (() => SendForParty (playerId, moneyReward));
+		return row;
+	}
+
+	/// <summary>
+	/// Takes the rows of an earlier InflateWithFriends out of the container and destroys them,
+	/// leaving playerToParty empty.
+	/// </summary>
+	private void ClearRows () {
+		if (playerToParty != null) {
+			for (int i = 0; i < playerToParty.Count; i++) {
+				if (playerToParty [i] != null) {
+					// Destroy only takes effect at the end of the frame, so the row leaves the
+					// container first and the layout does not count it.
+					playerToParty [i].transform.SetParent (null);
+					Destroy (playerToParty [i].gameObject);
+				}
+			}
+		}
+		playerToParty = new List<PlayerPartyInfo> ();
+	}
+
+	/// <summary>
+	/// Selects the row of the friend with the given id, if that friend is still shown. A lone row
+	/// is always preselected.
+	/// </summary>
+	private void RestoreSelection (int selectedPlayerId) {
+		ClearSelection ();
+		if (selectedPlayerId != -1) {
+			for (int i = 0; i < shownFriends.Count; i++) {
+				if (shownFriends [i].id == selectedPlayerId) {
+					playerToParty [i].Selected = true;
+					break;
+				}
+			}
+		}
 		if (playerToParty.Count == 1) {
 			playerToParty [0].Selected = true;
 		}
-
-		container.GetComponent<PackLayout> ().Revalidate();
 	}
 
 	private void ClearSelection () {
@@ -128,13 +179,16 @@
 	}
 
 	/// <summary>
-	/// Returns the id of the first selected row, or -1 when none is selected; rows and
-	/// playersToShow share indices.
+	/// Returns the id of the first selected row, or -1 when none is selected or no rows exist yet;
+	/// rows and shownFriends share indices.
 	/// </summary>
 	private int GetSelected () {
-		for (int i = 0; i < playerToParty.Count; i++) {
+		if (playerToParty == null) {
+			return -1;
+		}
+		for (int i = 0; i < playerToParty.Count && i < shownFriends.Count; i++) {
 			if (playerToParty [i].Selected) {
-				return playersToShow [i].id;
+				return shownFriends [i].id;
 			}
 		}
 		return -1;
